The arena pin on the map shows only the word for "arena", so a player cannot tell from the map how far the PvP circle reaches. PvP is forced on anywhere inside that circle. The pin's text is also fixed when the pin is first placed and never changes afterwards. The pin should also show the arena's radius and stay correct when the server changes the arena.

SyncPin keeps one map pin on the arena centre. On the first tick with an arena and a minimap it calls map.AddPin with Strings.T("arena") as the name. On every later tick it only moves the pin by setting _pin.m_pos. The pin's text carries no information about the circle. InArena shows that the circle matters: any point whose squared x-z distance from ArenaCentre is at most ArenaRadius squared counts as inside, and Tick then holds PvP on. A player looking at the map sees where the arena is but not where it ends. Because the name is set only once, a later change of radius from the server would leave the pin's text stale even if it did mention the size.

I want the pin's text to be the translated "arena" followed by the radius in whole metres. Then, whenever the wanted text differs from what the pin carries, the old pin is removed and a new one is added. I compare against _pin.m_name rather than keeping the label in a separate static. The pin already holds its own name, and a separate static would also have to be cleared in Reset and on a new minimap instance, which is one more thing to drift. I considered writing the new text into m_name in place. The map probably builds its label element when the pin is created, so renaming in place would likely not show. RemovePin followed by AddPin uses only calls the file already makes, and it is certain to redraw.

The radius is rounded with Mathf.RoundToInt so the text does not flicker over fractions. A radius that rounds to zero or below adds nothing, and the pin then reads as it does today. Rounding also means small float wobble in ArenaRadius between broadcasts does not recreate the pin every tick. Only a change that moves the whole-metre figure does. The text is recomputed each tick, so a change of language through Strings.T would also refresh the pin, at the cost of one remove and one add. The path where no arena is wanted stays as it is: it removes the pin and forgets it. The new-minimap path also still forgets the old pin without removing it.

Two examples show the difference. With ArenaRadius 10.4 the pin today reads the translated "arena" alone. Afterwards it reads that word followed by " (10 m)". If the server then widens the arena to 25, today the pin keeps its old text and only moves. Afterwards the next tick sees a different label, removes the pin and adds a new one ending in " (25 m)". A radius of 0.3 gives RoundToInt 0, so the text stays the bare word.

The comment in SyncPin that says the pin is added once and afterwards only moved becomes incomplete, so I reword it to cover the replacement. The file's header describes the pin, so it gains a mention of the radius too. A test should pin down three things. The label for a positive radius includes the rounded metres. A zero radius gives the plain word. Repeated ticks with an unchanged radius add only one pin.

@@ -1,7 +1,8 @@
 /*
  * Handles the client's side of duels. It keeps a throttled list of groups that can be challenged,
  * and it sends challenge and give-up messages. Enemy and arena checks use only the state held in
- * GuildsAndDuels. Tick first keeps a single map pin on the arena centre. It then holds the
+ * GuildsAndDuels. Tick first keeps a single map pin on the arena centre, labelled with the
+ * arena's radius so the extent of the PvP circle can be read from the map. It then holds the
  * player's PvP on while they are in a duel or inside the arena circle, and restores the earlier
  * setting once neither applies. Reset puts the inventory toggle back if PvP was being held.
  */
@@ -180,11 +181,29 @@
             }
 
             // The pin is added once and afterwards only moved, so repeated ticks do not stack
-            // pins.
+            // pins. It is replaced only when its label no longer matches, for example after the
+            // server changes the radius; the label is fixed when a pin is created.
+            string label = ArenaLabel();
+            if (_pin != null && _pin.m_name != label)
+            {
+                map.RemovePin(_pin);
+                _pin = null;
+            }
             if (_pin == null)
-                _pin = map.AddPin(GuildsAndDuels.ArenaCentre, Minimap.PinType.Icon3, Strings.T("arena"), false, false, 0L, default(PlatformUserID));
+                _pin = map.AddPin(GuildsAndDuels.ArenaCentre, Minimap.PinType.Icon3, label, false, false, 0L, default(PlatformUserID));
             else
                 _pin.m_pos = GuildsAndDuels.ArenaCentre;
         }
+
+        /// <summary>
+        /// The arena pin's text: the arena's name and, when the radius is at least half a metre,
+        /// the radius in whole metres.
+        /// </summary>
+        private static string ArenaLabel()
+        {
+            string name = Strings.T("arena");
+            int radius = Mathf.RoundToInt(GuildsAndDuels.ArenaRadius);
+            return radius > 0 ? name + " (" + radius + " m)" : name;
+        }
     }
 }
